Sorting the stream list only works properly once. While the sort button shows a sort, tapping it does nothing, so the column or direction cannot be changed. Cancelling the dialog and opening it again lists the same two choices twice. A chosen sort is also dropped when the page reappears, for example after visiting the new stream page, although the button still names it. Users should be able to change the sort at any time, always see each choice once, and find the entries in the order the button names when they return.

Three faults sit in the sorting of this page, and they share one root: the chosen sort is treated as something that happens once, inside one tap, instead of a state the page is in. The button keeps a label, sortData keeps the choice, but nothing outside that first tap ever looks at either of them.

The first fault is in DoSort. Its whole body sits under a check of btnSort.IsEmpty, and after a successful choice the same method gives the button an image, a label and a sort mode. From then on the button is probably no longer empty, so the next tap falls straight through and this handler does nothing. Someone who picked "Stato" and now wants "Data" has no way to ask for it here, unless the control offers some way of emptying itself.

The second fault concerns sortList. It is a field that lives as long as the page, and each pass through DoSort adds "status_id" and "date" to it without emptying it first. The cancel path leaves the button as it was, so the next tap goes through the same additions again. The dialog then receives the first pair and a second copy of it, and every further cancel adds two more.

The third fault is in OnAppearing. It decides only between BindRemoteData in refresh mode and in append mode, based on the "LastStreamRefresh" preference, and it pays no attention to sortData. Returning from NewStreamPage, which btnNew_Clicked pushes, therefore loads the entries through the unsorted path while the button goes on showing its label. The page then claims an order that it never asked for on that load.

Two sequences make this concrete. Tap sort, cancel, tap sort again: under the present lines sortList holds status_id, date, status_id, date when the second dialog opens; under the new lines it holds status_id, date, however often the dialog was cancelled. Choose "Data" descending, open the new stream page and come back: at present OnAppearing calls BindRemoteData; afterwards it calls SortData with "date", the integer value of the descending direction and refresh mode, which is the same request that the original choice made.

For the dialog I drop the IsEmpty condition altogether. I considered keeping it and adding a branch that flips the direction on a second tap, since the button has a SortMode. That would still leave no route to the other column, and the dialog already covers both column and direction. Showing it on every tap is the plainer rule. Cancelling simply returns, so the sort in force and the button that shows it remain untouched.

For the list I clear and refill it before each dialog instead of filling it once where the field is declared. SortItem carries a SortDirection, and the result hands back a SortItem, so the dialog may well write the user's direction into the very objects it is given. Reusing the same two objects would then let a direction toggled in a cancelled dialog leak into the next one, or even change sortData behind the page's back, because sortData could be one of them. Fresh items avoid that, and both choices start out descending, as they do now.

For the reload, OnAppearing asks first whether a sort is active, and if so repeats it. Active means that sortData has been set and that the button is not empty. I want both conditions: sortData alone would bring back a sort after the button has been emptied, if the control allows that, and the label is what the user sees and trusts. With no active sort the preference check runs exactly as before, so a page on which nobody has sorted loads just as it does today.

Repeating the sort always uses refresh mode, even on a day when the stored date would have led to append. That is deliberate. DoSort already requests its sorted data that way, and appending freshly fetched rows to an existing sorted list would probably not leave them in order. The cost is a full load on return instead of an append, and only for users who have a sort in force. The comment in OnAppearing has to say this, since its present wording describes the preference as the only deciding factor.

The request itself moves into one awaitable method that both DoSort and OnAppearing use, so the column, the direction and the mode cannot drift apart between the two. It returns a Task, which is why System.Threading.Tasks has to be imported. DoSort keeps its name and its event handler signature, because markup may be bound to it. The summary at the top of the file also needs to mention that a sort can be changed and that it is applied again.

One thing still has to be checked on a device. If DisplaySortDialog is presented as a modal page, closing it may itself trigger OnAppearing, and the reload of the old sort could then overlap with the request for the new one. The same overlap would exist today between BindRemoteData and SortData, so I am not introducing it, but it matters more once the sort can be changed. I also want to confirm that the control does not alter SortMode by itself on a tap, since the repeated request takes its direction from sortData.

A test should pin down the three behaviours separately. Cancelling twice and opening the dialog a third time must still offer exactly two choices. Choosing "Stato" and then "Data" must leave the button labelled "Data" and the last request made for the date column. Leaving for the new stream page and returning must repeat the sorted request, while a page that was never sorted must still go through BindRemoteData. A cancel while a sort is in force deserves its own case, checking that neither the label nor the order of the entries changes.

@@ -2,13 +2,15 @@
  * Lists stream entries from an AdminStreamModelView, which is the page's binding context. The
  * entries reload each time the page appears, are filtered by search text and can be re-sorted from
  * a dialog. Text changes remember the sending search bar and reattach FilterContacts to the list's
- * data source, which reads that bar for every item. Sorting offers two column choices and reloads
- * the data sorted by the chosen column.
+ * data source, which reads that bar for every item. Sorting offers two column choices, can be
+ * changed at any time and reloads the data sorted by the chosen column. The chosen sort is applied
+ * again when the page reappears, for as long as the sort button shows it.
  */
 #region using
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -27,6 +29,7 @@
 {
 	public partial class StreamListPage : ContentPage
 	{
+		// The sort last chosen in the dialog; null until one has been chosen.
 		SortItem sortData { get; set; }
 		AdminStreamModelView streamView = new AdminStreamModelView(false);
 		
@@ -42,10 +45,14 @@
 		#region lifecicle events
 		protected async override void OnAppearing()
 		{
-			// A full refresh happens when the stored "LastStreamRefresh" value differs from
-			// today's short date string, including when nothing is stored (default ""); otherwise
-			// data is appended. No code here writes that preference.
-			if (Preferences.Get("LastStreamRefresh", "") != DateTime.Now.ToShortDateString())
+			// An active sort comes first, so that the entries keep matching the label on the sort
+			// button. It always reloads in refresh mode, whatever date is stored.
+			if (IsSortActive())
+				await ApplySort();
+			// Without a sort, a full refresh happens when the stored "LastStreamRefresh" value
+			// differs from today's short date string, including when nothing is stored
+			// (default ""); otherwise data is appended. No code here writes that preference.
+			else if (Preferences.Get("LastStreamRefresh", "") != DateTime.Now.ToShortDateString())
 				await streamView.StreamModels.BindRemoteData(AppConstants.mode.refresh);
 			else
 				await streamView.StreamModels.BindRemoteData(AppConstants.mode.append);
@@ -97,6 +104,29 @@
 			}
 		}
 		#endregion
+		#region sorting
+		// A sort counts as active only while the button still shows it.
+		bool IsSortActive()
+		{
+			return sortData != null && !btnSort.IsEmpty;
+		}
+
+		// Reloads the entries sorted by the chosen column and direction.
+		async Task ApplySort()
+		{
+			int filter = (int)sortData.SortDirection;
+			await streamView.StreamModels.SortData(sortData.ColumnName, filter, AppConstants.mode.refresh);
+		}
+
+		// Builds new items for every dialog, so that no choice is listed twice and nothing set on
+		// an item in an earlier dialog carries over.
+		void FillSortList()
+		{
+			sortList.Clear();
+			sortList.Add(new SortItem { ColumnName = "status_id", ImageFileName = "sortby.png", Label = "Stato", SortDirection = SortOrder.Descending });
+			sortList.Add(new SortItem { ColumnName = "date", ImageFileName = "sortby.png", Label = "Data", SortDirection = SortOrder.Descending });
+		}
+		#endregion
 		public async void btnNew_Clicked(object Sender, EventArgs e)
         {
             await Navigation.PushAsync(new NewStreamPage());
@@ -109,27 +139,24 @@
 
 		async void DoSort(object sender, EventArgs e)
 		{
-			// The choices are built and the dialog shown only while the button is empty.
-			if (btnSort.IsEmpty)
-			{
-				btnSort.MaxWidth = 100;
-				sortList.Add(new SortItem { ColumnName = "status_id", ImageFileName = "sortby.png", Label = "Stato", SortDirection = SortOrder.Descending }) ;
-				sortList.Add(new SortItem { ColumnName = "date", ImageFileName = "sortby.png", Label = "Data", SortDirection = SortOrder.Descending});
+			// The dialog is shown on every tap, also while the button already shows a sort.
+			btnSort.MaxWidth = 100;
+			FillSortList();
 				
-				SortData result = await this.DisplaySortDialog(Strings.Sort, Strings._continue, Strings.Cancel, sortList);
-				if (!result.Cancelled)
-				{
-					sortData = result.Data;
+			SortData result = await this.DisplaySortDialog(Strings.Sort, Strings._continue, Strings.Cancel, sortList);
 
-					// The chosen direction, cast to int, is used both for the button's SortMode
-					// and for SortData.
-					int filter = (int)sortData.SortDirection;
-					btnSort.ImageSource = "sortby.png";
-					btnSort.Text = sortData.Label;
-					btnSort.SortMode = filter;
-					await streamView.StreamModels.SortData(sortData.ColumnName, filter, AppConstants.mode.refresh);
-				}
-			}
+			// Cancelling keeps the sort in force and the button that shows it.
+			if (result.Cancelled)
+				return;
+
+			sortData = result.Data;
+
+			// The chosen direction, cast to int, is used both for the button's SortMode and, in
+			// ApplySort, for SortData.
+			btnSort.ImageSource = "sortby.png";
+			btnSort.Text = sortData.Label;
+			btnSort.SortMode = (int)sortData.SortDirection;
+			await ApplySort();
 
 		}
 	}
